When a device description gives the maintenance or specialist role no menus, either because the role's menu set is absent or because the set names no menu, all four menu IDs of that role come out null. A specialist can then end up with nothing to open on a device whose observer menus are fully described. Such a role should get the menu IDs of the nearest lower role that has any: maintenance from observer, specialist from maintenance or else observer. A role that names at least one menu must keep exactly what it names, and the observer role must never receive menus from a higher role.

Each role is read in isolation today. If a role's menu set is present, its four IDs are taken from it with null-conditional access; if the set is absent, the block is skipped and the properties keep their default of null. The comment above the observer block states this outright: a role without a menu set keeps all four of its IDs null. The null checks themselves show that an absent set is an expected input rather than an impossible one.

The trouble is what this means for the roles above observer. The menu manager that consumes this class picks the four IDs belonging to the user's role, so a specialist on a device that only describes observer menus is handed four nulls. The description does contain usable menus, and they are meant for a less privileged user, so withholding them from a more privileged one makes little sense. The cause is simply that nothing relates the roles to each other once their sets have been read.

There are two ways for a role to end up empty: the set is missing, or the set exists but none of its four menus does. The second passes the null check, and every `?.MenuId` then gives null, so the outcome is the same as in the first. A plain else branch on the existing checks would only cover the first. I therefore test the outcome instead, namely whether all four IDs of the role are null once its block has run, and in that case copy the four IDs from the role below.

I considered choosing the set up front, with something like the maintenance set or else the observer set. That leans on the role sets sharing one type, which is probably so but would have to be checked, and it would still miss the set that names nothing. Copying the string properties of the result has neither weakness, and the existing assignments can stay as they are.

The fallback has to be all or nothing. If a maintenance set names an identification menu and no diagnosis menu, the missing diagnosis menu is most likely a decision by the author of the description, and filling it from the observer role would mix two menu layouts. So a single ID in a role is enough to leave that role alone, and its other IDs stay null. The direction matters as well: IDs only move upwards, from observer to maintenance and from maintenance to specialist. An observer without menus keeps its nulls, because handing it maintenance or specialist menus would show a restricted user more than the description grants.

Take a description whose observer set has identification menu "M_Ident" and diagnosis menu "M_Diag", with no maintenance and no specialist set. Today the observer gets "M_Ident", null, null, "M_Diag", and the other two roles get four nulls each. With the fallback, maintenance takes "M_Ident", null, null, "M_Diag", and specialist then takes the same values from maintenance. If instead the specialist set exists and names only parameter menu "M_Param", the specialist keeps null, "M_Param", null, null, exactly as now, while maintenance still inherits from observer.

Order makes the chain work. Maintenance has to be settled before specialist looks at it, so its fallback sits between the maintenance and specialist blocks, and the specialist fallback comes last, just before the result is returned. A specialist then reaches the observer menus through maintenance without a separate case. If neither lower role has any menu, the copy moves nulls over nulls and the result is what it is today. The comment about a role keeping null IDs becomes false and needs rewording, and the rule deserves a place in the class documentation, since users of the properties will notice it.

Tests should pin down a missing maintenance set, a missing specialist set with and without maintenance menus, and a set that is present but names no menu. They should also check that a partly filled set is left untouched, and that an observer without menus stays null even when the higher roles have some.

@@ -3,6 +3,11 @@
     /// <summary>
     /// user interface class.
     /// </summary>
+    /// <remarks>
+    /// A role for which the IODD names no menu at all takes over the menu IDs of the next lower
+    /// role that has any: maintenance falls back to observer, specialist to maintenance and then
+    /// to observer. The observer role has no lower role, so its IDs stay null in that case.
+    /// </remarks>
     public class UserInterface
     {
         /// <summary>
@@ -95,8 +100,10 @@
                 MenuCollection = Iodd.Abstractions.Menu.MenuCollection.Read(ioLinkDeviceDescription, userInterfaceT, languageId),
             };
 
-            // A role without a menu set keeps all four of its IDs null; within a set, each missing
-            // menu leaves just that ID null.
+            // Within a set, each missing menu leaves just that ID null. A maintenance or specialist
+            // role that ends up without any ID, because its set is missing or names no menu, takes
+            // over all four IDs of the role below it. The roles are therefore handled from the
+            // lowest to the highest.
             if (userInterfaceT.ObserverRoleMenuSet != null)
             {
                 userInterface.ObserverRoleIdentificationMenuId = userInterfaceT.ObserverRoleMenuSet.IdentificationMenu?.MenuId;
@@ -113,6 +120,19 @@
                 userInterface.MaintenanceRoleDiagnosisMenuId = userInterfaceT.MaintenanceRoleMenuSet.DiagnosisMenu?.MenuId;
             }
 
+            // One named menu is enough to keep the role's own IDs; sets of two roles are never mixed.
+            var maintenanceRoleHasNoMenu = userInterface.MaintenanceRoleIdentificationMenuId == null
+                && userInterface.MaintenanceRoleParameterMenuId == null
+                && userInterface.MaintenanceRoleObservationMenuId == null
+                && userInterface.MaintenanceRoleDiagnosisMenuId == null;
+            if (maintenanceRoleHasNoMenu)
+            {
+                userInterface.MaintenanceRoleIdentificationMenuId = userInterface.ObserverRoleIdentificationMenuId;
+                userInterface.MaintenanceRoleParameterMenuId = userInterface.ObserverRoleParameterMenuId;
+                userInterface.MaintenanceRoleObservationMenuId = userInterface.ObserverRoleObservationMenuId;
+                userInterface.MaintenanceRoleDiagnosisMenuId = userInterface.ObserverRoleDiagnosisMenuId;
+            }
+
             if (userInterfaceT.SpecialistRoleMenuSet != null)
             {
                 userInterface.SpecialistRoleIdentificationMenuId = userInterfaceT.SpecialistRoleMenuSet.IdentificationMenu?.MenuId;
@@ -121,6 +141,19 @@
                 userInterface.SpecialistRoleDiagnosisMenuId = userInterfaceT.SpecialistRoleMenuSet.DiagnosisMenu?.MenuId;
             }
 
+            // The maintenance IDs may themselves come from the observer role by now.
+            var specialistRoleHasNoMenu = userInterface.SpecialistRoleIdentificationMenuId == null
+                && userInterface.SpecialistRoleParameterMenuId == null
+                && userInterface.SpecialistRoleObservationMenuId == null
+                && userInterface.SpecialistRoleDiagnosisMenuId == null;
+            if (specialistRoleHasNoMenu)
+            {
+                userInterface.SpecialistRoleIdentificationMenuId = userInterface.MaintenanceRoleIdentificationMenuId;
+                userInterface.SpecialistRoleParameterMenuId = userInterface.MaintenanceRoleParameterMenuId;
+                userInterface.SpecialistRoleObservationMenuId = userInterface.MaintenanceRoleObservationMenuId;
+                userInterface.SpecialistRoleDiagnosisMenuId = userInterface.MaintenanceRoleDiagnosisMenuId;
+            }
+
             return userInterface;
         }
     }
